Scripts driving the game can only wait a fixed number of seconds. To act after a wave banner, a popup or a score change, a script has to guess how long that takes. Guessing too short makes the next command miss its target; guessing too long slows every run. I want a waiting command that keeps running frames until a named UI object is on screen, optionally until it shows a given text or sprite. It should stop with a clear message after a sensible limit, saying what the object shows instead.

Today the "wait" case in Execute reads words[1] with float.Parse and steps Math.Round(seconds / FrameTime) frames, stopping early only when StandIn.QuitRequested is set. The only condition a script can express is elapsed time. Everything a script does afterwards, such as clicking a button that has just appeared, depends on that guess. Target throws "no active object …" when the guess was short, and Run prints it as a "[host]" line and carries on. Every later command in the script then acts on the wrong state.

So I want "wait until TARGET [TEXT]". It runs frames until the UI object named like a click target is active and actually shown. When a text follows, it also waits until one of that object's graphics shows that text or that sprite name. Quoting already works through Split, so `wait until "HUD/Wave Text" "Wave 2"` arrives as the four words wait, until, HUD/Wave Text, Wave 2. Under the present lines that same line reaches float.Parse("until"), which throws a format exception. Run catches it and prints its message after "[host]", and no frame runs at all. Under the new lines it steps frames until the text reads "Wave 2".

I keep this inside the existing "wait" word rather than adding a new command. That way the command reads naturally and the numeric form stays exactly as it is. The branch checks only whether words[1] is "until". Anything else falls through to the old parse, so "wait", "wait 2" and "wait 0.5" behave as before.

Finding the object has to match what click uses, or a script could wait for something it then cannot click. Target's search picks the active object whose path equals the word, and stops there. Failing that, it picks the last active one whose path ends with "/" + word. I move that loop into a Find method that returns null instead of throwing. Target then throws the same "no active object " + word message when Find returns null, so its behaviour does not change. The waiting loop calls Find once per frame. A null result simply means not yet.

"Active" is not quite "on screen". PrintTree drops a whole subtree when the node's CanvasGroup has alpha at or below zero. A panel that is set active and then faded in would count as active while the screen command still prints nothing for it. A wait that ends while the screen shows nothing would be confusing. So I add a Faded check. It walks from the object up through its parents and reports whether any of them carries a CanvasGroup with alpha <= 0, the same test PrintTree applies node by node. Waiting continues while that is true.

For the text condition I want the same notion of "shows" that the screen command prints. I do not want a second one that can drift from it. PrintTree currently formats each enabled Graphic inline: a Text or TMP_Text as the text in double quotes, an Image as the sprite name in angle brackets (empty when there is no sprite), and nothing for other graphics. I lift that into ShownBy(GameObject), which returns those strings in component order. PrintTree then prints "[screen] " + path + " " + each entry. That yields exactly the lines it prints now: "[screen] " + path + " \"" + text + "\"" is the same string as the path plus a space plus the quoted text, and likewise for the bracketed sprite name. The order of lines and the skipping of disabled graphics stay the same.

The condition then holds when the list contains the wanted word in quotes or in brackets. One word can mean either a text or a sprite, which is what a script writer reading screen output expects. They copy what they see between the quotes or brackets. Matching the formatted form instead of adding a separate raw-text path keeps a single formatting routine. The small ambiguity, a text that happens to equal a sprite name, cannot make a wait succeed for something that is not on screen.

The limit is a constant, WaitLimit, at 60 seconds. At FrameTime = 1/30 that is Math.Round(60 / (1/30)) = 1800 frames. I considered an optional "within SECONDS" suffix. It would make the optional TEXT word ambiguous to parse, and no script needs a different limit yet. A fixed minute is long enough for a wave to start and short enough that a broken script does not hang a test run.

The loop checks the condition before each step. A wait for something already shown therefore runs zero frames and changes nothing in the game. When the check fails at frame 1800, it throws an ArgumentException instead of stepping again. Run already turns that into a "[host]" line and returns true, the same way a missing click target is reported. The message says what failed. When the object is missing or faded, the text is WORD + " is not shown after 60 s". When the text does not match, the message names the wanted text and then lists what the object shows, for example "HUD/Wave Text does not show Wave 2 after 60 s; it shows "Wave 1"". It uses "nothing" when ShownBy returns an empty list. The 60 is written with CultureInfo.InvariantCulture, which the file already imports for parsing seconds, so the message is the same on any machine. Like the timed wait, the loop ends quietly when StandIn.QuitRequested is set, because a quitting game is not an error.

A missing target word ("wait until" alone) throws "missing target", the same text Target uses. "cell" and "lane" get no special meaning here. They are board points, not UI objects, and Find will simply look for an object by that name. The class summary describes the command list and the target forms, so it gains the new form. I keep "screen" and the other commands untouched.

Callers run lines through Player.Run and Player.Step, in the program's main loop and in the tower and buff tests. Nothing they pass today changes meaning. Only lines beginning "wait until" take the new path, and those failed with a parse error before.

A test should cover four cases. First, a wait for an object that appears after a timed event returns as soon as it appears, and the following click succeeds. Second, a wait for a text on an object that is already visible but shows something else keeps stepping until the text changes. Third, a wait whose condition never holds prints the "does not show … after 60 s; it shows …" line after 1800 frames, and the next script line still runs. Fourth, a panel under a CanvasGroup at alpha 0 does not end the wait. It is also worth checking that "screen" output is byte for byte what it was, since PrintTree now goes through ShownBy.

@@ -15,15 +15,18 @@
 namespace Host
 {
     /// <summary>
-    /// Runs the frames (30 a second) and the commands: wait SECONDS, click TARGET, drag FROM TO,
-    /// press TARGET, move TARGET, release, key NAME, screen, quit. A target is a UI object's path
-    /// (or the end of it), "cell X,Y" (a grid cell) or "lane N" (the middle of lane 1..5); a path
-    /// with spaces is written in quotes.
+    /// Runs the frames (30 a second) and the commands: wait SECONDS, wait until TARGET [TEXT],
+    /// click TARGET, drag FROM TO, press TARGET, move TARGET, release, key NAME, screen, quit.
+    /// A target is a UI object's path (or the end of it), "cell X,Y" (a grid cell) or "lane N"
+    /// (the middle of lane 1..5); a path with spaces is written in quotes. wait until runs frames
+    /// until the UI object is active and not faded out (and, with TEXT, one of its graphics shows
+    /// that text or sprite name), at most WaitLimit seconds.
     /// </summary>
     internal static class Player
     {
         private const float FrameTime = 1f / 30f;
         private const int DragFrames = 6;
+        private const float WaitLimit = 60f;
 
         /// <summary>
         /// One frame; the GUI labels are those it draws.
@@ -62,6 +65,11 @@
             switch (words[0])
             {
                 case "wait":
+                    if (words.Count > 1 && words[1] == "until")
+                    {
+                        WaitUntil(words, 2);
+                        break;
+                    }
                     float seconds = words.Count > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f;
                     for (int i = 0; i < (int)Math.Round(seconds / FrameTime) && !StandIn.QuitRequested; i++)
                     {
@@ -100,6 +108,58 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs frames until the UI object named at words[at] is active and not faded out and, when
+        /// a text follows, one of its graphics shows that text or sprite name; after WaitLimit
+        /// seconds the command stops with what the object shows instead.
+        /// </summary>
+        private static void WaitUntil(List<string> words, int at)
+        {
+            if (at >= words.Count)
+            {
+                throw new ArgumentException("missing target");
+            }
+            string word = words[at];
+            string wanted = at + 1 < words.Count ? words[at + 1] : null;
+            int frames = (int)Math.Round(WaitLimit / FrameTime);
+            for (int i = 0; !StandIn.QuitRequested; i++)
+            {
+                GameObject found = Find(word);
+                bool shown = found != null && !Faded(found.transform);
+                List<string> shows = shown ? ShownBy(found) : null;
+                if (shown && (wanted == null || shows.Contains("\"" + wanted + "\"") || shows.Contains("<" + wanted + ">")))
+                {
+                    return;
+                }
+                if (i == frames)
+                {
+                    string limit = " after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " s";
+                    if (!shown)
+                    {
+                        throw new ArgumentException(word + " is not shown" + limit);
+                    }
+                    throw new ArgumentException(word + " does not show " + wanted + limit + "; it shows " + (shows.Count > 0 ? string.Join(" ", shows) : "nothing"));
+                }
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Whether the object or one of its parents has a CanvasGroup faded out, as the screen skips.
+        /// </summary>
+        private static bool Faded(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                CanvasGroup group = t.GetComponent<CanvasGroup>();
+                if (group != null && group.alpha <= 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -275,6 +335,35 @@
             return " <" + renderer.sharedMaterial.name + (texture != null ? ":" + texture.name : "") + ">";
         }
 
+        /// <summary>
+        /// What a UI object's enabled graphics show, as the screen prints them: "the text" for a
+        /// text, <sprite> for an image.
+        /// </summary>
+        private static List<string> ShownBy(GameObject go)
+        {
+            List<string> shown = new List<string>();
+            foreach (Graphic g in go.GetComponents<Graphic>())
+            {
+                if (!g.enabled)
+                {
+                    continue;
+                }
+                if (g is Text text)
+                {
+                    shown.Add("\"" + text.text + "\"");
+                }
+                else if (g is TMP_Text tmp)
+                {
+                    shown.Add("\"" + tmp.text + "\"");
+                }
+                else if (g is Image image)
+                {
+                    shown.Add("<" + (image.sprite != null ? image.sprite.name : "") + ">");
+                }
+            }
+            return shown;
+        }
+
         private static void PrintTree(Transform t)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
@@ -282,25 +371,9 @@
             {
                 return;
             }
-            foreach (Graphic g in t.GetComponents<Graphic>())
-            {
-                if (!g.enabled)
-                {
-                    continue;
-                }
-                string path = StandIn.PathOf(t.gameObject);
-                if (g is Text text)
-                {
-                    Console.WriteLine("[screen] " + path + " \"" + text.text + "\"");
-                }
-                else if (g is TMP_Text tmp)
-                {
-                    Console.WriteLine("[screen] " + path + " \"" + tmp.text + "\"");
-                }
-                else if (g is Image image)
-                {
-                    Console.WriteLine("[screen] " + path + " <" + (image.sprite != null ? image.sprite.name : "") + ">");
-                }
+            foreach (string shown in ShownBy(t.gameObject))
+            {
+                Console.WriteLine("[screen] " + StandIn.PathOf(t.gameObject) + " " + shown);
             }
             for (int i = 0; i < t.childCount; i++)
             {
@@ -335,6 +408,20 @@
                 Vector3 screen = GameObject.Find("SceneCamera3D").GetComponent<Camera>().WorldToScreenPoint(world);
                 return new Vector2(screen.x, screen.y);
             }
+            GameObject found = Find(word);
+            if (found == null)
+            {
+                throw new ArgumentException("no active object " + word);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The active UI object with that path, else the last active one whose path ends with it;
+        /// null if there is none.
+        /// </summary>
+        private static GameObject Find(string word)
+        {
             GameObject found = null;
             foreach (GameObject go in StandIn.GameObjects())
             {
@@ -347,10 +434,6 @@
                         break;
                     }
                 }
-            }
-            if (found == null)
-            {
-                throw new ArgumentException("no active object " + word);
             }
             return found;
         }
